With Step set, the arrow keys, page keys and mouse wheel in the numeric box can get stuck. They always step the digit left of the caret. With MinValue 0 and Step 5, pressing Up on "10" produces "11", which validation snaps straight back to "10", so the value never moves. The same happens whenever the digit unit is smaller than Step.

I would like an opt-in setting that makes those keys and the wheel move the whole value by whole multiples of Step, whatever the caret position. The current digit stepping should remain the default.

Today every step goes through IncrementDecimal. It takes the prefix up to the digit left of the caret and adds change times that digit's place unit. It then formats the prefix with a mask of '#' and '0' and glues the rest of the text back on. The caret decides the unit, and nothing in that path looks at Step. Step only matters afterwards, when the stepped text is validated. Validation snaps an off-step number to the nearest multiple of Step, counted from MinValue, or from 0 while MinValue is the lowest double.

Those two rules fight whenever the digit unit is smaller than Step. Take MinValue 0, Step 5, text "10" and the caret at the end. The prefix is "10" with mask "#0", and the unit is 1, so Up gives "11". Validation rounds 11/5 to 2 and produces "10". Because the box is unbound, or the trigger allows it, that snapped text is written back. The user sees no change at all. Down goes the same way: "9" snaps back to "10". Only putting the caret on the tens digit moves anything, and then only in steps of 10. A value meant to move in fives cannot be stepped by five from the keyboard.

I do not want to change the default behaviour. Digit stepping is useful for boxes without a Step, and existing users rely on it. So the fix is an opt-in bool dependency property, IncrementByStep, registered next to the other options with default false. It only takes effect when Step is not 0, since a zero Step gives nothing to move by.

The natural place to branch is inside IncrementDecimal, just where it tests isDigit. Up, Down, the page keys and the wheel all funnel through there, and the caret bookkeeping and UpDownTimeBuffer logic that follow stay shared. Under the option, the text is replaced by a whole-value step and the digit path is skipped. Otherwise the existing isDigit branch runs unchanged.

I considered reusing the digit path and just scaling the unit by Step. That keeps the caret deciding the magnitude, though, so a caret on the tens digit with Step 5 would move by 50. It also still produces values off the grid. A separate computation on the parsed value is clearer.

The new helper parses the text in invariant culture after turning commas into points. It computes the step count the same way the snapping does: it rounds (value − origin)/Step, with origin MinValue or 0, adds change and multiplies back. An off-step value therefore lands on the grid first and then moves by change steps. PageUp and Next still pass 10 and −10, so they move ten Steps, and wheel notches move one Step each.

Formatting needs care. The result keeps the larger of two counts: the fraction digits already in the text, and the fraction digits of Step written with a "0.###############" mask. That way "1.25" with Step 0.5 yields "1.50" rather than "1.5", and a whole-number text with Step 0.1 gains one decimal. Both the rounding and the format are capped at 15 decimals, which is Math.Round's limit. The sum is rounded to that many decimals to drop floating-point noise such as 0.30000000000000004. A result equal to zero is replaced by a positive zero, so "-0.0" is never shown.

Using the same example, MinValue 0, Step 5 and "10" now give count round(2)+1 = 3, so the value is 15 and the text "15". That text passes validation as on step. Down from "15" gives "10". With Step 0.5 and "1.25", Math.Round(2.5) is 2 under banker's rounding, matching the snapping. One step up gives 1.5, written as "1.50", which validation formats with "0.00" and accepts.

There are some edge cases. An unparsable text makes the helper return null and the text is left alone. Text that is only a minus sign already returns early above the branch. A text with an exponent, such as "1E3", is parsed and rewritten in fixed notation, "1005" for Step 5. The digit path would leave it untouched when the exponent precedes the digit. That difference is acceptable for an opt-in mode.

A fractional Step combined with AllowNoDecimalSeparator produces text with a point. Validation will reject that and restore the last good value, so the combination is simply inconsistent. I do not clamp to MinValue or MaxValue. Like the digit path, an out-of-range result is left to OutOfBoundsAction, which keeps one rule for bounds. Caret handling after the branch is unchanged: it keeps its distance from the end, so "10" to "15" leaves it in place.

Several comments describe stepping as always acting on the digit left of the caret. These are the header, the wheel handler comment, the summary of the key handler and the IncrementDecimal summary, and each needs a clause about the new mode. Tests should check several cases. With MinValue 0 and Step 5, Up on "10" should give "15". Step 0.5 should turn "1.25" into "1.50". PageUp should move ten steps. A step landing at zero should show no minus sign. With the option off, or with Step 0, the existing digit behaviour should be byte for byte the same.

@@ -3,8 +3,9 @@
  * sign, one decimal point, one exponent) and checks them against MinValue, MaxValue and Step.
  * PreviewKeyDown filters and translates keys and inserts most characters itself, PreviewTextInput
  * blocks any other characters, and a paste is checked as a whole resulting text. Up, Down, the
- * page keys and the mouse wheel step the digit left of the caret through IncrementDecimal, and
- * UpDownTimeBuffer delays the binding update when steps come quickly. ValidateValue is the single
+ * page keys and the mouse wheel step the digit left of the caret through IncrementDecimal, or the
+ * whole value by Step when IncrementByStep is set, and UpDownTimeBuffer delays the binding update
+ * when steps come quickly. ValidateValue is the single
  * check; it rewrites Text, records _lastGoodValue and pushes to the binding source. Input handlers
  * set _isUserInput before the TextChanged their edit raises, and _incDecCaretPos tells TextChanged
  * where to put the caret.
@@ -63,6 +64,11 @@
         /// </summary>
         public bool UpdateOnTabIfSameValue { get { return (bool)GetValue(UpdateOnTabIfSameValueProperty); } set { SetValue(UpdateOnTabIfSameValueProperty, value); } }
         /// <summary>
+        /// When true and Step is not 0, Up, Down, the page keys and the mouse wheel move the whole
+        /// value by multiples of Step instead of stepping the digit left of the caret.
+        /// </summary>
+        public bool IncrementByStep { get { return (bool)GetValue(IncrementByStepProperty); } set { SetValue(IncrementByStepProperty, value); } }
+        /// <summary>
         /// Brush shown as Background for 200 ms after invalid or out-of-bounds text.
         /// </summary>
         public Brush InvalidValueBackground { get { return (Brush)GetValue(InvalidValueBackgroundProperty); } set { SetValue(InvalidValueBackgroundProperty, value); } }
@@ -118,6 +124,9 @@
 
         public static DependencyProperty UpdateOnTabIfSameValueProperty { get; private set; } =
             DependencyProperty.Register("UpdateOnTabIfSameValue", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+
+        public static DependencyProperty IncrementByStepProperty { get; private set; } =
+            DependencyProperty.Register("IncrementByStep", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
 
         public static DependencyProperty InvalidValueBackgroundProperty { get; private set; } =
             DependencyProperty.Register("InvalidValueBackground", typeof(Brush), typeof(NumericTextBox), new PropertyMetadata(null));
@@ -225,8 +234,8 @@
                 return;
 
             // One wheel notch of 120 gives 1, so the digit left of the caret moves by one place
-            // unit; -240 gives -2, and a fine delta of 40 rounds to 0 and changes nothing, but the
-            // event is still marked handled.
+            // unit, or the value by one Step under IncrementByStep; -240 gives -2, and a fine delta
+            // of 40 rounds to 0 and changes nothing, but the event is still marked handled.
             double changeValue = Math.Round(e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
             if (changeValue != 0)
                 IncrementDecimal(changeValue);
@@ -604,7 +613,8 @@
         }
 
         /// <summary>
-        /// Up and Down step by 1, PageUp and Next by 10, in units of the digit left of the caret.
+        /// Up and Down step by 1, PageUp and Next by 10, in units of the digit left of the caret,
+        /// or in units of Step under IncrementByStep.
         /// </summary>
         private void NumericTextBox_IncrementDecimalOnKeyDown(object sender, KeyEventArgs e)
         {
@@ -823,7 +833,50 @@
         }
 
         /// <summary>
-        /// Steps the digit left of the caret, or the first digit after a leading minus, and leaves
+        /// Moves the value of text by change multiples of Step on the grid counted from MinValue,
+        /// or from 0 while MinValue is the lowest double, so an off-step value first snaps to the
+        /// nearest multiple. The result keeps the larger of the text's and Step's fraction digits:
+        /// "1.25" with Step 0.5 and change 1 gives "1.50". Returns null if text does not parse.
+        /// </summary>
+        string StepWholeValue(string text, double change)
+        {
+            string pointText = text.Replace(',', '.');
+            if (!double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return null;
+
+            double stepOrigin = MinValue > Double.MinValue ? MinValue : 0;
+            double count = Math.Round((value - stepOrigin) / Step) + change;
+
+            int decimals = Math.Min(15, Math.Max(CountFractionDigits(pointText),
+                CountFractionDigits(Step.ToString("0.###############", CultureInfo.InvariantCulture))));
+            double newValue = Math.Round(count * Step + stepOrigin, decimals);
+            // Keeps a result that rounds to zero from being written as "-0".
+            if (newValue == 0)
+                newValue = 0;
+
+            string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return newValue.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the digits right after the first point, stopping at an exponent or other
+        /// character; 0 when there is no point.
+        /// </summary>
+        int CountFractionDigits(string number)
+        {
+            int pointPos = number.IndexOf('.');
+            if (pointPos == -1)
+                return 0;
+
+            int count = 0;
+            for (int i = pointPos + 1; i < number.Length && _numerics.IndexOf(number[i]) != -1; i++)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// With IncrementByStep set and Step not 0, moves the whole value through StepWholeValue.
+        /// Otherwise steps the digit left of the caret, or the first digit after a leading minus, and leaves
         /// text with an exponent before that digit unchanged. Prefix "12.3" of "12.34" steps by
         /// 0.1: format "#0.0", 12.3 + 0.1 gives "12.4", and the rest "4" makes "12.44".
         /// </summary>
@@ -849,7 +902,14 @@
             int magnitudeShift = 0;
 
             bool isDigit = Int32.TryParse(digitChar.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out _);
-            if (isDigit)
+            // Under IncrementByStep the caret does not pick a digit; the whole value moves by Step.
+            if (IncrementByStep && Step != 0)
+            {
+                string steppedText = StepWholeValue(text, change);
+                if (steppedText != null)
+                    SetCurrentValue(TextBox.TextProperty, steppedText);
+            }
+            else if (isDigit)
             {
                 string prefix = text.Substring(0, digitIndex + 1);
 
